The find and replace dialogs pass whatever is in the find box straight to the search engine. An empty find box still leaves Find, Replace and Replace All clickable, and Enter still runs them. With the regular-expression method, a malformed pattern such as an unclosed parenthesis is handed over unchecked. It will most likely surface as an unhandled exception from the button click.

Both dialogs should refuse to search until there is a pattern. They should catch a bad regular expression up front and tell the user in the dialog's own language. Focus should go back to the find box so the pattern can be fixed, and the typed options should still be saved as they are today.

Today both dialogs treat the find box as free text and never look at it before searching. In `TextEditorFind`, `btn_Find_Click` calls `SetEditsToSearchOptions()` and then goes straight to `SearchReplaceManager.InternalTextEditorFindNext`. In `TextEditorReplace`, `btn_ReplaceAll_Click` and `btn_Replace_Click` do the same before the replace calls. Nothing checks whether `edit_TextFind.Text` is empty. Nothing checks whether it parses when `comboMethod` is set to the regular expression entry. The buttons are never disabled.

The regular expression case is the more serious one. The combo lists "Normální", "Regulerní výraz", "Maskovací znaky", and the selected index is cast straight to `SearchStrategyType`. Index 1 therefore selects the regex strategy. That strategy probably builds a .NET `Regex` from the pattern, and a pattern like `foo(` makes the `Regex` constructor throw `ArgumentException`. Nothing in these click handlers catches it. So it most likely escapes to the WinForms thread exception handler, or takes the application down, while a modal, top-most dialog is open. With the normal method, index 0, the same `foo(` is just literal text and searches fine. Only one of the three methods is affected.

The empty pattern is a smaller problem, but a real one. With an empty find box, pressing Enter still runs Find because `AcceptButton` is `btn_Find`. In the replace dialog `AcceptButton` is `btn_Replace`. An empty search at best does nothing useful. With in-selection replacing, it also clears `replaceFirst`, because the current code clears that flag after the first in-selection call no matter what the call achieved.

I want the check in one place, shared by both forms. The two dialog classes already repeat most of their logic. Adding a third copy of the same validation to each would make it easy for them to drift apart. So I'm adding a small internal static class next to the dialogs in the same namespace. It has a constant for the regex position in the combo, a `HasPattern` test, and a `Validate` method that takes the owning form, the find combo and the method combo. Keeping it internal means no public surface changes. The existing callers, the two `Execute` calls and the test fixture that constructs both forms with `new`, compile and behave exactly as before.

For the regex check I'm using `System.Text.RegularExpressions.Regex` from the standard library, so the file gains that one import. I only construct a `Regex` from the text and catch `ArgumentException`. I don't try to reproduce how the strategy combines the pattern with whole-word or case options. Those options don't change whether the pattern itself parses, and guessing at the manager's internals would be fragile. Wildcard patterns (index 2) are left alone. The file doesn't show how they are translated, and treating them like regexes would reject valid input.

When validation fails, the user gets a `MessageBox` owned by the dialog, with the dialog's own caption. The text is Czech to match every other string in the form, and the parser's message is appended so the user can see what is wrong. Because the owner is passed, the box appears above the top-most dialog and not behind it. Focus then returns to `edit_TextFind` with its text selected, so the user can correct it immediately. The empty case returns false silently. The button is already disabled for it, so reaching `Validate` with an empty box is only a safety net.

Ordering matters because of the file's header promise that the control state is copied into `SearchOptions` before any `SearchReplaceManager` call. I keep `SetEditsToSearchOptions()` as the first statement in each handler and validate right after it. A rejected pattern is therefore still saved, just as `FormClosed` already saves input that was typed without searching. The user finds it there next time, ready to fix. The alternative, validating first and not saving, would make a button click lose input that simply closing the dialog keeps. That would be inconsistent.

In `btn_Replace_Click` the placement has a further consequence. The early return sits before the `chSelected` branch, so a rejected pattern never reaches the code that clears `replaceFirst`. The first in-selection replace that actually runs still passes true, and the existing comments about that flag stay correct.

For the buttons, each form gets an `UpdateButtons` method and an `edit_TextFind_TextChanged` handler, wired in `InitializeComponent` after the find combo's other properties. The find dialog enables `btn_Find` only when there is text. The replace dialog does the same for `btn_Replace` and `btn_ReplaceAll`, and deliberately ignores `edit_TextReplace`, because an empty replacement is a legitimate way to delete matches. "Has text" means a non-zero length. A single space is a valid thing to search for, so I don't trim. Disabling the accept button also covers Enter. The form hands Enter to `AcceptButton.PerformClick`, and a disabled button does not raise `Click`.

One subtle edge is the initial state. `Load` assigns `edit_TextFind.Text = SearchOptions.FindPattern`, and that assignment fires `TextChanged` when it actually changes the text. But if the stored pattern is empty, setting an empty box to an empty string raises no event, and the buttons would stay enabled. So each `Load` ends with an explicit `UpdateButtons()` call. In the replace dialog it comes after the `chSelected` line, which still reads the registered editor exactly as before.

Two comments become inaccurate and need mending. The file header gets a sentence about disabled buttons and the regex check, including that options are saved even when a pattern is rejected. The summary on the find dialog's `InitializeComponent` says Enter runs Find. That now holds only while the box has text, and the summary should say so.

Two worked examples. With the method set to "Regulerní výraz" and the box holding `foo(`, pressing Find today stores `foo(` as `FindPattern`, calls `InternalTextEditorFindNext`, and most likely throws out of the click handler. With the new lines, `foo(` is still stored and saved. Then a warning appears reading "Neplatný regulární výraz:" followed by the parser's message, nothing is searched, and the box is focused with `foo(` selected. With the method on "Normální", the same text passes validation untouched and is searched literally as before. With an empty box in the replace dialog, today both replace buttons are clickable and Enter triggers `btn_Replace_Click`. Afterwards both buttons are disabled as soon as the form loads, and Enter does nothing until something is typed.

A test should construct each form, show or at least load it with an empty `SearchOptions.FindPattern`, and assert through the controls collection that the search buttons are disabled. It should then set the find text and assert that they become enabled. The static helper can be checked directly for `HasPattern` on empty, whitespace and normal text, and for `Validate` returning true on a valid regex and on arbitrary text under the normal method. The failing regex path opens a modal message box, so it is better exercised manually than in an automated test.

@@ -6,14 +6,74 @@
  * its controls. Every button click and the FormClosed event copy the controls back and save them,
  * and this copy always happens before any SearchReplaceManager call. The settings are shared, so
  * changes made in one dialog appear in the other.
+ * The buttons that search stay disabled while the find box is empty. With the regular expression
+ * method the pattern is parsed before searching; a malformed one is reported to the user and no
+ * search runs, although the options have already been copied back and saved by then.
  */
 namespace Zenrilin.Windows.Forms.TextEditor.SearchAndReplace
 {
 	using System;
 	using System.Drawing;
+	using System.Text.RegularExpressions;
 	using System.Windows.Forms;
 	using Zenrilin.Windows.Forms;
 	using ICSharpCode.TextEditor;
+
+	/// <summary>
+	/// Checks the find pattern typed into a dialog before it is handed to SearchReplaceManager.
+	/// Both dialogs use it, so an empty or malformed pattern is treated the same way in each.
+	/// </summary>
+	internal static class SearchPatternCheck
+	{
+		/// <summary>
+		/// Position of the regular expression entry in the comboMethod item list. The combo index
+		/// is cast directly to SearchStrategyType, so this is also the numeric value of the
+		/// regular expression strategy.
+		/// </summary>
+		public const int RegexMethodIndex = 1;
+
+		/// <summary>
+		/// True when there is something to search for. Whitespace alone is a valid pattern, so
+		/// only a completely empty text counts as missing.
+		/// </summary>
+		public static bool HasPattern(ComboBox aEdit)
+		{
+			return aEdit.Text.Length > 0;
+		}
+
+		/// <summary>
+		/// Returns true when the pattern can be searched with the selected method. An empty
+		/// pattern is rejected silently, since the buttons are already disabled for it. A
+		/// pattern that does not parse as a regular expression is reported to the user and the
+		/// find box is focused with its text selected so it can be corrected at once.
+		/// </summary>
+		public static bool Validate(Form aOwner, ComboBox aEdit, ComboBox aMethod)
+		{
+			if (!HasPattern(aEdit))
+				return false;
+
+			if (aMethod.SelectedIndex != RegexMethodIndex)
+				return true;
+
+			try
+			{
+				new Regex(aEdit.Text);
+				return true;
+			}
+			catch (ArgumentException ex)
+			{
+				MessageBox.Show(aOwner,
+				                "Neplatný regulární výraz:" + Environment.NewLine + ex.Message,
+				                aOwner.Text,
+				                MessageBoxButtons.OK,
+				                MessageBoxIcon.Warning);
+
+				aEdit.Focus();
+				aEdit.SelectAll();
+				return false;
+			}
+		}
+	}
 
 	public class TextEditorFind : RefsForm
 	{
@@ -65,6 +125,10 @@
 			comboMethod.SelectedIndex = (int)SearchOptions.SearchStrategyType;
 			edit_TextFind.Text   = SearchOptions.FindPattern;
 			edit_TextFind.Items.AddRange(SearchOptions.FindPatterns);
+
+			// Assigning an empty pattern to an already empty box raises no TextChanged, so the
+			// button state is brought in line here explicitly.
+			UpdateButtons();
 		}
 
 		void TextEditorFind_FormClosed(object sender, FormClosedEventArgs e)
@@ -94,7 +158,26 @@
 		{
 			SetEditsToSearchOptions();
 
+			// The options are saved first so a rejected pattern is still kept for the next
+			// attempt, but nothing is searched until the pattern is usable.
+			if (!SearchPatternCheck.Validate(this, edit_TextFind, comboMethod))
+				return;
+
 			SearchReplaceManager.InternalTextEditorFindNext(new DummyProgressMonitor());
+		}
+
+		/// <summary>
+		/// Keeps the Find button, and with it the Enter key, unavailable while there is no
+		/// pattern to search for.
+		/// </summary>
+		void UpdateButtons()
+		{
+			btn_Find.Enabled = SearchPatternCheck.HasPattern(edit_TextFind);
+		}
+
+		void edit_TextFind_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateButtons();
 		}
 
 
@@ -117,8 +200,9 @@
 		#region InitializeComponent
 
 		/// <summary>
-		/// AcceptButton makes Enter run Find. CancelButton makes Escape press btn_Cancel, whose
-		/// DialogResult.Cancel ends ShowDialog.
+		/// AcceptButton makes Enter run Find while btn_Find is enabled, that is while the find box
+		/// holds text. CancelButton makes Escape press btn_Cancel, whose DialogResult.Cancel ends
+		/// ShowDialog.
 		/// </summary>
 		void InitializeComponent()
 		{
@@ -200,6 +284,7 @@
 			this.edit_TextFind.Name = "edit_TextFind";
 			this.edit_TextFind.Size = new System.Drawing.Size(244, 21);
 			this.edit_TextFind.TabIndex = 1;
+			this.edit_TextFind.TextChanged += new System.EventHandler(this.edit_TextFind_TextChanged);
 
 			// 
 			// ComboSearchMode
@@ -316,6 +401,10 @@
 			// inside ShowDialog. In-selection mode starts checked only when text is already
 			// selected.
 			chSelected.Checked   = SearchReplaceManager.ActualTextEditor.ActiveTextAreaControl.SelectionManager.HasSomethingSelected;
+
+			// Assigning an empty pattern to an already empty box raises no TextChanged, so the
+			// button state is brought in line here explicitly.
+			UpdateButtons();
 		}
 
 		void TextEditorReplace_FormClosed(object sender, FormClosedEventArgs e)
@@ -339,6 +428,9 @@
 		void btn_ReplaceAll_Click(object sender, System.EventArgs e)
 		{
 			SetEditsToSearchOptions();
+
+			if (!SearchPatternCheck.Validate(this, edit_TextFind, comboMethod))
+				return;
 
 			// Chooses between the selection-only and whole-document variants. Only the
 			// whole-document call takes a progress monitor.
@@ -357,6 +449,11 @@
 		void btn_Replace_Click(object sender, System.EventArgs e)
 		{
 			SetEditsToSearchOptions();
+
+			// A rejected pattern returns before replaceFirst is touched, so the first in-selection
+			// replace that really runs still passes true.
+			if (!SearchPatternCheck.Validate(this, edit_TextFind, comboMethod))
+				return;
 			
 			if (chSelected.Checked)
 			{
@@ -369,6 +466,23 @@
 			}
 			else
 				SearchReplaceManager.InternalTextEditorReplace();
+		}
+
+		/// <summary>
+		/// Both replace buttons need a find pattern. An empty replacement is allowed, because
+		/// replacing with nothing is how matches are deleted.
+		/// </summary>
+		void UpdateButtons()
+		{
+			bool hasPattern = SearchPatternCheck.HasPattern(edit_TextFind);
+
+			btn_Replace.Enabled    = hasPattern;
+			btn_ReplaceAll.Enabled = hasPattern;
+		}
+
+		void edit_TextFind_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateButtons();
 		}
 		#endregion
 
@@ -483,6 +597,7 @@
 			this.edit_TextFind.Name = "edit_TextFind";
 			this.edit_TextFind.Size = new System.Drawing.Size(288, 21);
 			this.edit_TextFind.TabIndex = 1;
+			this.edit_TextFind.TextChanged += new System.EventHandler(this.edit_TextFind_TextChanged);
 
 			// 
 			// label3 Find what:
